Away from Windows, looking up a device's MAC address only works if this machine happens to have talked to the device recently. A host that is on the local network but absent from the kernel's ARP table comes back as unknown, and one whose entry is still unresolved comes back as an all-zero address, which discovery then takes for a real one. The lookup should find any IPv4 host on the local network that answers, and report the rest as unknown, never as zeros. A silent host may hold the caller for about half a second, but not much longer.

GetMacAddress has two ways of working. On Windows it does an ARP lookup through the system, which asks the network. Elsewhere it reads /proc/net/arp once and takes whatever is there. That table is a cache of hosts the kernel has recently needed, not a list of hosts on the network, so the result depends on earlier traffic rather than on whether the device exists.

The second weakness is in how a matching row is treated. Any row with more than three columns whose first column equals the address has its fourth column sent straight to PhysicalAddress.Parse. While the kernel is still asking for a host, or has asked and got nothing, that column normally holds 00:00:00:00:00:00. It parses without complaint, so the caller gets a genuine-looking PhysicalAddress of six zero bytes instead of PhysicalAddress.None.

This matters because the device discovery code calls GetMacAddress(...).ToString() and keeps the text as the device's MAC address. None turns into an empty string, which at least reads as missing. Zeros turn into 000000000000, which looks like an identity, and two unresolved devices would share it.

The kernel already knows how to resolve a neighbour; it only needs a reason to. Sending any IPv4 packet to a directly attached host makes it issue the ARP request itself. So I send one byte by UDP to port 9, the discard port, and then read the table again. It does not matter whether anything listens there, because the ARP exchange comes before the datagram is delivered. Building ARP frames by hand would need a raw socket and elevated rights, and a ping depends on permissions or an external tool, so an ordinary UdpClient is the lightest choice.

I keep the existing body as a single look, _LookUpMacAddress, and put the retry around it in GetMacAddress, whose signature stays as it is. The look needs to say more than found or not found, so it has an out parameter, pending, which is true when the table has a row for the host that is still all zeros. That distinction decides whether waiting is worth anything. After the datagram goes out, a host on an attached network should have a pending row at once, while a host reached through a router gets no row of its own. With no row I return None immediately, and only a pending row leads to sleeping.

The wait is ten sleeps of 50 milliseconds, with a read straight after sending and one after each sleep. A live device on a local network normally answers in a few milliseconds, so the usual cost is nothing or one sleep. An attached address where nobody answers costs about half a second. That is a new delay for callers scanning many dead addresses, and it is the price of asking at all; a longer limit would rarely find more and would make such scans painful.

Take 192.168.1.50 with a row whose fourth column is 00:00:00:00:00:00. Today that becomes 00-00-00-00-00-00 and the caller's string is 000000000000. With the new lines pending is true and the first look yields None, the datagram goes out, and once the row reads aa:bb:cc:00:11:22 the result is AABBCC001122. If the row never fills in, the result is None and the string is empty. If 192.168.1.50 has no row at all, today's answer is None straight away, whereas the new code prompts the kernel and gets the same AABBCC001122 from a live device.

I judge a row by its address column, not by the kernel's flags column. Rows with a non-zero address are therefore returned exactly as they are now, without a datagram or a wait, even if the kernel regards them as old. The same host can also have rows on two interfaces, so an all-zero row does not end the search: the loop moves on, and a later row with a real address wins and clears pending.

Several cases must not send anything. Windows returns after its first look, as does a system without /proc/net/arp, since no answer could ever show up there. An IPv6 address is left alone because the table holds IPv4 hosts only, and it still ends as None. If the datagram cannot be sent, for instance because there is no route, the SocketException is swallowed and the first result, None, stands; a discovery pass should not fail because one address is unreachable.

The table path is fixed, so a test of this needs a Linux machine with a neighbour it controls. It should pin down that a live host whose entry has just been flushed resolves on the first call, that an unused address on the same subnet gives None and never six zeros, and that this second case returns in roughly half a second. A routed address should come back as None without the sleeps. The comments at the top and on GetMacAddress also have to mention the prompting and the wait, since both describe a plain table read today.

@@ -1,14 +1,17 @@
 /*
  * Finds a local-network host's MAC address and a volume's space figures, using Windows API calls
- * on Windows NT and the /proc ARP table or DriveInfo elsewhere. A miss yields
- * PhysicalAddress.None, or false from GetUNCFreeSpace.
+ * on Windows NT and the /proc ARP table or DriveInfo elsewhere. A host missing from that table is
+ * sent a small datagram so that the kernel looks it up. A miss yields PhysicalAddress.None, or
+ * false from GetUNCFreeSpace.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ValriRen.Utilities
 {
@@ -20,6 +23,12 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool GetDiskFreeSpaceEx(string directory, out ulong free_to_caller, out ulong total, out ulong total_free);
 
+        // The discard port: the datagram only has to be sent, nobody needs to read it.
+        const int _PROBE_PORT = 9;
+        // How often, and how long each time, to wait for the kernel to resolve a prompted host.
+        const int _PROBE_WAITS = 10;
+        const int _PROBE_WAIT_MS = 50;
+
         static bool _IsWindows
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
@@ -27,10 +36,35 @@
 
         /// <summary>
         /// The MAC address of an IPv4 host on the local network (ARP on Windows, the kernel's ARP
-        /// table elsewhere); PhysicalAddress.None when unknown.
+        /// table elsewhere, prompted when it lacks the host); PhysicalAddress.None when unknown.
+        /// With the ARP table, a local host that does not answer takes about half a second.
         /// </summary>
         public static PhysicalAddress GetMacAddress(IPAddress address)
         {
+            bool pending;
+            PhysicalAddress mac = _LookUpMacAddress(address, out pending);
+            // Windows has already asked the network; elsewhere an answer can only show up in the
+            // ARP table, which holds IPv4 hosts.
+            if (_IsWindows || !mac.Equals(PhysicalAddress.None) || !System.IO.File.Exists("/proc/net/arp")
+                || address.AddressFamily != AddressFamily.InterNetwork || !_SendProbe(address))
+            {
+                return mac;
+            }
+            // No row at all after the probe means the host is not on an attached network, so
+            // only a pending row is worth waiting for.
+            mac = _LookUpMacAddress(address, out pending);
+            for (int waits = 0; pending && waits < _PROBE_WAITS; waits++)
+            {
+                Thread.Sleep(_PROBE_WAIT_MS);
+                mac = _LookUpMacAddress(address, out pending);
+            }
+            return mac;
+        }
+
+        // A single look; pending is true when the ARP table has only an unresolved row for the host.
+        static PhysicalAddress _LookUpMacAddress(IPAddress address, out bool pending)
+        {
+            pending = false;
             if (_IsWindows)
             {
                 byte[] mac = new byte[6];
@@ -52,6 +86,13 @@
                     string[] columns = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (columns.Length > 3 && columns[0] == address.ToString())
                     {
+                        // An unresolved row shows all zeros; a later row, for another interface,
+                        // may still hold the address.
+                        pending = columns[3].All(c => c == '0' || c == ':');
+                        if (pending)
+                        {
+                            continue;
+                        }
                         // That example becomes "AA-BB-CC-00-11-22", the hyphenated upper-case form
                         // PhysicalAddress.Parse accepts.
                         return PhysicalAddress.Parse(columns[3].Replace(':', '-').ToUpperInvariant());
@@ -59,6 +100,24 @@
                 }
             }
             return PhysicalAddress.None;
+        }
+
+        // Sends the host one byte, which makes the kernel resolve its MAC address first; false
+        // when the datagram could not be sent.
+        static bool _SendProbe(IPAddress address)
+        {
+            try
+            {
+                using (UdpClient client = new UdpClient())
+                {
+                    client.Send(new byte[1], 1, new IPEndPoint(address, _PROBE_PORT));
+                }
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
